The debug text for a saved query shows only an array type name where the query blob should be, so an empty blob looks the same as a large one. Let callers learn the blob's size cheaply, and have the debug text show that size.

DebugString tests ProtobufBytes for null and then calls ToString on it. A byte array does not override ToString, so any blob prints as System.Byte[], whatever it holds. The comment above the method admits this, and also says that ProtobufBytes is read twice, with the field converted each time. So the record does two conversions to produce text that says only that some blob exists.

The useful fact here is the length, and the stored value is already a ByteString that knows it. I want a nullable count on the record that reads FMD_BYTES and returns ValueBytes.Length when HasValueBytes is true, and null otherwise. Taking ProtobufBytes.Length inside DebugString would fix the text, but it would still build an array just to measure it, and other code wanting the size would have to do the same. Printing the contents as hex or base64 is another option, but a serialized query can be long and would swamp the other four fields.

Absent and empty have to stay distinct. With no blob the count is null, and the debug line still ends right after the equals sign and space, as it does now. With a blob of zero bytes the present line prints System.Byte[], while the new one prints 0 bytes. A 340-byte blob also prints System.Byte[] today and will print 340 bytes. The label ProtobufBytes at the start of the line stays, so only the value after it differs. Anything that matches on the old type name would notice, which seems unlikely for debug text but still has to be checked.

The comment on DebugString becomes false once the size is printed, so its wording has to follow. A test should pin down three cases: a blob set to null gives a null count and an empty value in the text, an empty array gives 0, and an array of known length gives that length in both the count and the debug text.

@@ -144,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Size of the blob in bytes, or null if there is none. The length is taken from the
+        /// stored ByteString, so no array is built.
+        /// </summary>
+        public Nullable<int> ProtobufByteCount
+        {
+            get
+            {
+                Field.Builder field = GetField(FMD_BYTES);
+                return field.HasValueBytes ? field.ValueBytes.Length : (Nullable<int>)null;
+            }
+        }
+
 
         /// <summary>
         /// Uses the static RecordMetadata, so the static constructor must have completed first.
@@ -307,8 +320,8 @@
 
         /// <summary>
         /// A null QueryId or TableId prints as an empty string, because Nullable.ToString returns
-        /// that for no value. For the blob, byte[].ToString gives the type name rather than the
-        /// contents, and ProtobufBytes is read twice, converting the field each time.
+        /// that for no value. The blob prints as its size in bytes rather than its contents, and
+        /// as an empty string when there is none.
         /// </summary>
         public override string DebugString()
         {
@@ -317,7 +330,7 @@
                  + "\tTableId = " + TableId.ToString() + "\n"
                  + "\tName = " + (Name ?? "") + "\n"
                  + "\tDescription = " + (Description ?? "") + "\n"
-                 + "\tProtobufBytes = " + (ProtobufBytes != null ? ProtobufBytes.ToString() : "") + "\n"
+                 + "\tProtobufBytes = " + (ProtobufByteCount.HasValue ? ProtobufByteCount.Value + " bytes" : "") + "\n"
                  + "\n";
         }
 
